Password reset links are always valid for 24 hours, and a user is always refused after five reset requests within an hour. Both numbers are fixed, so an installation whose users read their mail late, or whose help desk triggers many resets, cannot adjust them.

Let administrators set both in the global configuration, under CDS / SCCPortal, as PasswordResetLinkValidityHours (1 to 168) and PasswordResetMaxRequestsPerHour (1 to 100). Missing or unusable values must leave today's behaviour in place, and the refusal text must state the limit in force. Changed values should take effect when the control-center configuration is reset.

Two policy numbers are baked into the password-reset code. CreatePasswordResetUri hands TimeSpan.FromHours(24) to CreateUserPasswordResetRequest, and the last eligibility check compares GetNumberOfPasswordResetRequestWithinLastHour with the literal 5. Neither can be influenced from outside, although the settings around them, such as PasswordResetPerformRelativePath, already come from the global configuration with a built-in default.

That neighbouring pattern decides where the new values belong. The relative path is read with ReadGlobalConfigItem from "CDS" and "SCCPortal", so an administrator who has already adjusted the reset pages knows that section. I put PasswordResetLinkValidityHours and PasswordResetMaxRequestsPerHour there as well, with 24 and 5 as defaults. An installation that sets neither gets the same lifetime and the same threshold as now.

The obvious home for the values would be ControlCenterConfigurationInfo, next to the paths. That type is defined elsewhere and GetControlCenterConfiguration is also returned by the admin facade, so extending it would widen a model that is probably sent to clients. These numbers matter only inside this class, so a small private holder, PasswordResetLimits, is enough and leaves the public model alone.

Another route would be an optional validity parameter on the internal methods that create links. It would let one caller choose a longer lifetime, but it moves the decision into code again, and the person who needs to change it is the administrator. It would also do nothing for the hourly threshold. Configuration covers both numbers with one mechanism.

The values are cached in a static field in the same lazy way as the control-center settings, and ResetControlCenterConfiguration clears both. The mail part of the admin facade already calls that method, so no new hook is needed there. The consequence is that a number changed directly in the configuration takes effect only after such a reset or a process restart, which is the rule the base URL and paths already follow. GetPasswordResetLimits works on a local variable, so a reset arriving between the null check and the return cannot make it hand back null. Concurrent first reads may each build the object, which costs an extra read and nothing else.

The text in the configuration can be anything, so parsing needs care. ReadPasswordResetNumber accepts a whole number from 1 up to a bound given per setting and otherwise returns the default, with a trace warning that names the setting and the ignored value. I prefer falling back to clamping: a typed 2400 is more likely a mistake than a wish for the longest allowed time, and the default is a known quantity. Throwing would be worse still, because one typing error would then stop every password reset.

The lower bound of 1 matters for both settings. A validity of zero hours would create links that are dead on arrival, and a threshold of zero would make the comparison true for every user, since a count of 0 is already greater than or equal to 0. The upper bounds, 168 hours and 100 requests, keep a slip of the keyboard from producing a link that lives for years or a threshold that never bites. Parsing uses the invariant culture, so the server's regional settings do not influence the outcome, and that is why System.Globalization is needed.

Take a user with five requests in the last hour. Today 5 >= 5 holds, and the result is TooManyRequest with the detail "There are more than 5 password requests created within the last hour." With nothing configured, the new check compares the same numbers and builds the same sentence. With PasswordResetMaxRequestsPerHour set to "10", 5 >= 10 is false and the user passes; at ten stored requests the refusal comes back and its detail says 10.

For the link, a stored "72" makes GetPasswordResetLimits yield a LinkValidity of three days, where the present call always passes 24 hours. A stored "abc", "0" or "169" fails the parse or the range test and yields 24 hours again. The value "168" is still accepted, because the upper comparison is inclusive.

The detail text deserves a word. It says "more than" although the check already refuses when the count equals the limit. Clients may show or compare that sentence, and rewording it is a separate matter, so only the number becomes variable. The comments that state 24 hours and five requests as facts do have to change, since they would otherwise mislead the next reader, and the overview at the top of the file should mention that the reset methods now read limits too.

The validity applies wherever CreatePasswordResetUri builds a link. The welcome mail code obtains its address through CreatePasswordResetRequestUriInternal, which probably ends in the same helper, so a longer lifetime should help new users who open their welcome mail days later. What still has to be checked is whether any mail template mentions 24 hours in its wording, because such a sentence would be wrong once an administrator picks another number. The token itself, its length and the shape of the link are not touched.

Tests should pin the defaults first: with both items absent, the validity passed on is 24 hours, four earlier requests pass and five are refused with the present sentence. Then come the edges of each range, so 1 and 168 for hours and 1 and 100 for requests are honoured, while 0, 169, 101, a negative number and plain text fall back. A last case should change a stored value, confirm that the old one still applies, call ResetControlCenterConfiguration and confirm that the new one is used. That guards the one line which is easiest to forget when somebody adds a third setting later.

@@ -5,11 +5,13 @@
  * factory methods, which choose the principal type. Principals are stored under each of their
  * CacheKeys in one static dictionary, and every cache read or write takes the same static lock.
  * Failed-login counters live in a concurrent dictionary keyed by user ID and need no lock.
- * Password-reset methods read a lazily cached control-center configuration, validate the request,
+ * Password-reset methods read a lazily cached control-center configuration and equally cached
+ * limits for link validity and number of requests, validate the request,
  * then store a reset token and build the link that is mailed or returned.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Security.Principal;
 using System.Text;
@@ -543,9 +545,32 @@
         /// re-read.
         /// </summary>
         private static ControlCenterConfigurationInfo _controlCenterConfiguration = null;
+
+        // A configured limit must be a whole number from 1 up to its upper bound; anything else
+        // is ignored in favour of the default.
+        private const int DefaultResetLinkValidityHours = 24;
+        private const int UpperBoundResetLinkValidityHours = 168;
+        private const int DefaultResetRequestsPerHour = 5;
+        private const int UpperBoundResetRequestsPerHour = 100;
+
+        /// <summary>
+        /// Limits applied to password-reset requests, as read from global config.
+        /// </summary>
+        private class PasswordResetLimits
+        {
+            public TimeSpan LinkValidity { get; set; }
+            public int MaxRequestsPerHour { get; set; }
+        }
+
+        /// <summary>
+        /// Lazily filled like _controlCenterConfiguration and dropped together with it.
+        /// </summary>
+        private static PasswordResetLimits _passwordResetLimits = null;
+
         public static void ResetControlCenterConfiguration()
         {
             _controlCenterConfiguration = null;
+            _passwordResetLimits = null;
         }
         /// <summary>
         /// Reads the base URL and both relative reset paths from global config, falling back to
@@ -569,6 +594,42 @@
             };
             _controlCenterConfiguration = controlCenterConfigurationInfo;
             return _controlCenterConfiguration;
+        }
+
+        /// <summary>
+        /// Returns the cached password-reset limits, reading them from global config on first use
+        /// and after ResetControlCenterConfiguration.
+        /// </summary>
+        private static PasswordResetLimits GetPasswordResetLimits()
+        {
+            PasswordResetLimits limits = _passwordResetLimits;
+            if (limits != null)
+                return limits;
+            DMGlobalConfig globalConfig = new DMGlobalConfig();
+            limits = new PasswordResetLimits
+            {
+                LinkValidity = TimeSpan.FromHours(ReadPasswordResetNumber(globalConfig, "PasswordResetLinkValidityHours", DefaultResetLinkValidityHours, UpperBoundResetLinkValidityHours)),
+                MaxRequestsPerHour = ReadPasswordResetNumber(globalConfig, "PasswordResetMaxRequestsPerHour", DefaultResetRequestsPerHour, UpperBoundResetRequestsPerHour)
+            };
+            _passwordResetLimits = limits;
+            return limits;
+        }
+
+        /// <summary>
+        /// Reads a whole number from 1 to upperBound; any other configured value is traced and
+        /// replaced by the default.
+        /// </summary>
+        private static int ReadPasswordResetNumber(DMGlobalConfig globalConfig, string itemName, int defaultValue, int upperBound)
+        {
+            string configuredValue = (string)globalConfig.ReadGlobalConfigItem("CDS", "SCCPortal", itemName, defaultValue.ToString(CultureInfo.InvariantCulture));
+            if (int.TryParse(configuredValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number)
+                && number >= 1 && number <= upperBound)
+            {
+                return number;
+            }
+            ClassTrace.TraceWarning("ReadPasswordResetNumber",
+                string.Format("Ignoring value '{0}' of {1}, using {2}", configuredValue, itemName, defaultValue));
+            return defaultValue;
         }
 
         /// <summary>
@@ -656,13 +717,13 @@
         }
 
         /// <summary>
-        /// Stores a reset request with a random 30-character alphanumeric token valid for 24 hours
-        /// and builds the link carrying that token.
+        /// Stores a reset request with a random 30-character alphanumeric token, valid for the
+        /// configured time (24 hours by default), and builds the link carrying that token.
         /// </summary>
         private static Uri CreatePasswordResetUri(ControlCenterConfigurationInfo controlCenterConfiguration, LoginDataAdapter da, UserIdentity user)
         {
             Uri baseMailLink = new Uri(new Uri(controlCenterConfiguration.BaseUrl), controlCenterConfiguration.PasswordResetPerformRelativePath);
-            var resetRequest = da.CreateUserPasswordResetRequest(user, baseMailLink.AbsoluteUri, SWConfigDataSharedLib.Security.SRandomPassword.RandomAlphaNumericString(30), TimeSpan.FromHours(24));
+            var resetRequest = da.CreateUserPasswordResetRequest(user, baseMailLink.AbsoluteUri, SWConfigDataSharedLib.Security.SRandomPassword.RandomAlphaNumericString(30), GetPasswordResetLimits().LinkValidity);
             // Cloud links add the tenant domain as "d", or "none" when it is null, giving
             // ...?t=<token>&d=<domain>; other server types carry only the token.
             Uri mailLink = LicenseManager.ServerType == ServerType.Cloud
@@ -749,14 +810,15 @@
                     Detail = "Password Reset for this user is not allowed."
                 };
             }
-            // Five requests within the last hour already block a sixth, so at most five reset
-            // requests per user are created per hour.
-            if(loginDataAdapter.GetNumberOfPasswordResetRequestWithinLastHour(user) >= 5)
+            // Reaching the configured number within the last hour already blocks the next request;
+            // with the default of five, a sixth is refused.
+            int maxRequestsPerHour = GetPasswordResetLimits().MaxRequestsPerHour;
+            if(loginDataAdapter.GetNumberOfPasswordResetRequestWithinLastHour(user) >= maxRequestsPerHour)
             {
                 return new UserPasswordResetRequestResult
                 {
                     Result = PasswordResetRequestResultType.TooManyRequest,
-                    Detail = "There are more than 5 password requests created within the last hour."
+                    Detail = "There are more than " + maxRequestsPerHour + " password requests created within the last hour."
                 };
             }
             return new UserPasswordResetRequestResult
